The window function's inner function, partition and order expressions are spelled out by hand again and again: when the function is copied, when its metadata is written and read, when joined expressions are collected and when arguments are listed. Each list has to agree with the others on members and order, and nothing enforces that. A part missed in one of them would silently vanish from copies or saved metadata. Please have the set of parts and their order stated once and followed everywhere. Public properties, metadata keys, ordering and results must stay exactly as they are.

The class is really a fixed group of three optional expressions plus a few operations that treat all three alike. The present code doesn't say that anywhere. It has three independent auto-properties, and every operation names them one after another: the copy constructor has three CloneExpression calls, AddUsingJoinedExpressions has three null-conditional calls, WriteMetaData has three WriteExpression calls, ApplyMetaDataValue has three switch cases, and GetArguments builds a temporary array of the three before looping over it.

None of this is wrong today; the five lists agree. The weakness is that the agreement is kept by hand. If someone adds a part and forgets the copy constructor, the clone loses it without any error. If they forget the switch, the value is written but ignored on reading. The compiler can't notice either mistake, because every list is valid on its own. GetArguments already shows the natural shape, a loop over the parts, but it has to rebuild the group on each call because the group isn't stored anywhere.

So I want the group itself to be the stored state. I will keep the three expressions in one private array with a named position for each, and keep the metadata keys in a second array in the same positions. The three public properties become thin accessors over their slots. Every operation that treats the parts alike then walks the array, and the order inner, partition, order is set in one place by the position constants.

I considered leaving the auto-properties alone and adding a helper that yields the three of them. That would serve AddUsingJoinedExpressions and GetArguments, which only read. It doesn't help the copy constructor or ApplyMetaDataValue, which have to assign, so those would keep their own lists and half the duplication would survive. A dictionary from key to expression would handle assignment, but it makes the order less explicit and makes an unset part either a missing entry or a null one. A fixed array with null for unset matches the present semantics directly.

The properties must stay public, readable and writable with the same names and type. CreateWindowFunction on the query class constructs this object with an initializer, so it probably sets them that way, and that has to go on compiling and meaning the same thing. With accessors over array slots it does: setting a property stores the reference, reading it returns the same reference, and one never set reads as null because a fresh array of references is filled with nulls.

Initialization order deserves a thought, since a base constructor may run before the body of this one. In C# the instance field initializers run ahead of the base constructor call, so the array exists even if the base class reaches into an overridden member during construction. Such a member would see three nulls, just as it sees three unset properties now. The static key array is initialized before any instance needs its length.

For copying, the constructor goes through the source's slots and creates a new EntitySchemaQueryExpression for each one that is set, leaving null where the source has null. That is what CloneExpression does for each property today, so the helper has no remaining reason to exist. What must not happen is sharing the array or copying it shallowly, because then editing the copy's expression would change the source. The array is private and readonly and is never handed out, so no caller can get hold of it.

Take a function with InnerFunction and OrderByExpression set and PartitionByExpression null. Today WriteMetaData calls WriteExpression three times; the first writes an object named W1, the second returns because its expression is null, and the third writes an object named W3. With the loop, position 0 writes W1, position 1 is skipped on the null check, and position 2 writes W3. The base values still come first, and the sequence of writer calls is identical, which matters because metadata saved earlier has to remain readable and newly saved metadata should look no different.

Reading is the mirror image. Suppose the reader's current name is W2. The switch now selects the partition case and assigns the result of ReadExpression to PartitionByExpression. Under the new code, looking up W2 among the keys gives 1, the expression is read, and it goes into slot 1, which is what PartitionByExpression returns. If the name is something else, say W9, no case matches today and nothing happens; the lookup gives -1 and the method returns before touching the reader. A null name also finds nothing in either form. The comparison is an exact, case-sensitive string match both ways.

I want to keep two details of reading intact. The base method is still called first, and the name is only taken from the reader after that call, as now. The expression is also stored only once the reader has stepped out of the object, so if something throws halfway through, the property keeps its previous value, as it does when ReadExpression fails before its result is assigned. With a single place that reads and a single place that writes, the two helpers fold into those methods, and the comments explaining the stepping and the skipped nulls move along with them.

The two collecting methods are the simplest. AddUsingJoinedExpressions visits the slots in order and calls through only where an expression is set. GetArguments loops over the stored array in place of a temporary one, so the example function above still yields the base arguments followed by the inner function and then the order, two appended entries. It also stops allocating an array per call, though that is incidental and not a reason for the work.

The keys need care. W1, W2 and W3 are part of the stored format, and they are now tied to positions, so reordering the key array without the constants would read old data into the wrong property. The comment that today warns that both metadata methods must use the same keys should change, since both now draw on the same array. What remains worth warning about is that changing or moving a key breaks earlier metadata.

I limit this to operations that treat the parts uniformly. Anything that gives a part its own meaning, such as QueryAlias reading the inner function's alias, is better served by the named property than by an index, so QueryAlias stays as it is. The only new import is System, for the array lookup by key.

Tests should pin down the equivalence. The most useful is a round trip with every combination of set and unset parts, checking that each property comes back in its own place and that unset ones stay null. I would add a check that the written names are W1, W2, W3 in that order, one that a copy holds distinct expression objects, and one that GetArguments and AddUsingJoinedExpressions keep the inner, partition, order sequence. An unknown name passed through reading should leave all three properties unchanged.

@@ -8,6 +8,7 @@
  */
 namespace DorraVex.Core.Entities
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
@@ -23,13 +24,28 @@
 		#region Constants: Private
 
 		/// <summary>
-		/// These keys tag each sub-expression's object in metadata. WriteMetaData and
-		/// ApplyMetaDataValue must use the same keys, so changing one stops earlier metadata from
-		/// being read back.
-		/// </summary>
-		private const string InnerFunctionPropertyName = "W1";
-		private const string PartitionByExpressionPropertyName = "W2";
-		private const string OrderByExpressionPropertyName = "W3";
+		/// Positions of the sub-expressions. Copying, metadata, joined expressions and arguments
+		/// all follow this order.
+		/// </summary>
+		private const int InnerFunctionIndex = 0;
+		private const int PartitionByExpressionIndex = 1;
+		private const int OrderByExpressionIndex = 2;
+
+		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Keys that tag each sub-expression's object in metadata, by position. Changing or moving
+		/// a key stops earlier metadata from being read back correctly.
+		/// </summary>
+		private static readonly string[] _expressionPropertyNames = { "W1", "W2", "W3" };
+
+		/// <summary>
+		/// Sub-expressions by position; null for one that is not set.
+		/// </summary>
+		private readonly EntitySchemaQueryExpression[] _expressions =
+			new EntitySchemaQueryExpression[_expressionPropertyNames.Length];
 
 		#endregion
 
@@ -41,11 +57,12 @@
 
 		public EntitySchemaWindowQueryFunction(EntitySchemaWindowQueryFunction source)
 				: base(source) {
-			// CloneExpression gives the copy its own expression objects, so editing one function
-			// leaves the other unchanged; a null stays null.
-			InnerFunction = CloneExpression(source.InnerFunction);
-			PartitionByExpression = CloneExpression(source.PartitionByExpression);
-			OrderByExpression = CloneExpression(source.OrderByExpression);
+			// The copy gets its own expression objects, so editing one function leaves the other
+			// unchanged; a null stays null.
+			for (int i = 0; i < _expressions.Length; i++) {
+				EntitySchemaQueryExpression expression = source._expressions[i];
+				_expressions[i] = expression == null ? null : new EntitySchemaQueryExpression(expression);
+			}
 		}
 
 		#endregion
@@ -65,69 +82,58 @@
 		/// <summary>
 		/// Expression of the inner function.
 		/// </summary>
-		public EntitySchemaQueryExpression InnerFunction { get; set; }
+		public EntitySchemaQueryExpression InnerFunction {
+			get {
+				return _expressions[InnerFunctionIndex];
+			}
+			set {
+				_expressions[InnerFunctionIndex] = value;
+			}
+		}
 
 		/// <summary>
 		/// Expression that the rows are partitioned by; none for all rows.
 		/// </summary>
-		public EntitySchemaQueryExpression PartitionByExpression { get; set; }
+		public EntitySchemaQueryExpression PartitionByExpression {
+			get {
+				return _expressions[PartitionByExpressionIndex];
+			}
+			set {
+				_expressions[PartitionByExpressionIndex] = value;
+			}
+		}
 
 		/// <summary>
 		/// Expression that the rows of a partition are ordered by; none for no order.
 		/// </summary>
-		public EntitySchemaQueryExpression OrderByExpression { get; set; }
-
-		#endregion
-
-		#region Methods: Private
-
-		private static EntitySchemaQueryExpression CloneExpression(EntitySchemaQueryExpression expression) {
-			return expression == null ? null : new EntitySchemaQueryExpression(expression);
-		}
-
-		/// <summary>
-		/// The reader must stand on the named object. The method steps into it, lets the expression
-		/// read its fields, then steps out, so the caller goes on after the object.
-		/// </summary>
-		private static EntitySchemaQueryExpression ReadExpression(DataReader reader) {
+		public EntitySchemaQueryExpression OrderByExpression {
+			get {
+				return _expressions[OrderByExpressionIndex];
+			}
+			set {
+				_expressions[OrderByExpressionIndex] = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Protected
+
+		protected override void ApplyMetaDataValue(DataReader reader) {
+			// The base class reads its own values first; names other than the three keys are
+			// ignored here.
+			base.ApplyMetaDataValue(reader);
+			int index = Array.IndexOf(_expressionPropertyNames, reader.CurrentName);
+			if (index < 0) {
+				return;
+			}
+			// The reader stands on the named object. Step into it, let the expression read its
+			// fields, then step out, so the caller goes on after the object.
 			var expression = new EntitySchemaQueryExpression();
 			reader.ReadInto();
 			expression.ReadMetaData(reader);
 			reader.ReadOut();
-			return expression;
-		}
-
-		private static void WriteExpression(DataWriter writer, string propertyName,
-				EntitySchemaQueryExpression expression) {
-			// Nothing is written for a null expression, so after a read the property stays null
-			// because its name never appears.
-			if (expression == null) {
-				return;
-			}
-			writer.WriteStartObject(propertyName);
-			expression.WriteMetaData(writer);
-			writer.WriteFinishObject();
-		}
-
-		#endregion
-
-		#region Methods: Protected
-
-		protected override void ApplyMetaDataValue(DataReader reader) {
-			// The base class reads its own values first; names other than the three keys are
-			// ignored here.
-			base.ApplyMetaDataValue(reader);
-			switch (reader.CurrentName) {
-				case InnerFunctionPropertyName:
-					InnerFunction = ReadExpression(reader);
-					break;
-				case PartitionByExpressionPropertyName:
-					PartitionByExpression = ReadExpression(reader);
-					break;
-				case OrderByExpressionPropertyName:
-					OrderByExpression = ReadExpression(reader);
-					break;
-			}
+			_expressions[index] = expression;
 		}
 
 		/// <summary>
@@ -135,9 +141,9 @@
 		/// inner, partition, order.
 		/// </summary>
 		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) {
-			InnerFunction?.AddUsingJoinedExpressions(expressions);
-			PartitionByExpression?.AddUsingJoinedExpressions(expressions);
-			OrderByExpression?.AddUsingJoinedExpressions(expressions);
+			foreach (EntitySchemaQueryExpression expression in _expressions) {
+				expression?.AddUsingJoinedExpressions(expressions);
+			}
 		}
 
 		#endregion
@@ -146,9 +152,17 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			WriteExpression(writer, InnerFunctionPropertyName, InnerFunction);
-			WriteExpression(writer, PartitionByExpressionPropertyName, PartitionByExpression);
-			WriteExpression(writer, OrderByExpressionPropertyName, OrderByExpression);
+			for (int i = 0; i < _expressions.Length; i++) {
+				EntitySchemaQueryExpression expression = _expressions[i];
+				// Nothing is written for a null expression, so after a read the property stays null
+				// because its name never appears.
+				if (expression == null) {
+					continue;
+				}
+				writer.WriteStartObject(_expressionPropertyNames[i]);
+				expression.WriteMetaData(writer);
+				writer.WriteFinishObject();
+			}
 		}
 
 		/// <summary>
@@ -172,8 +186,7 @@
 			// Sub-expressions that are set are appended after the base arguments in fixed order;
 			// for example, with only InnerFunction set the result is the base arguments plus one.
 			EntitySchemaQueryExpressionCollection expressions = base.GetArguments();
-			foreach (EntitySchemaQueryExpression expression in new[] { InnerFunction, PartitionByExpression,
-					OrderByExpression }) {
+			foreach (EntitySchemaQueryExpression expression in _expressions) {
 				if (expression != null) {
 					expressions.Add(expression);
 				}
